In developer mode the live reload of translation files is unreliable. Edits are picked up only for languages whose enum value is below 3. A file whose content is broken when it is first loaded is never watched, so correcting it does nothing until a restart. A file that is moved back into place is ignored. The prompt to reload the windows also appears when the new content failed to load. Live reload should work for every language and recover from broken files, and it should prompt only when the current language really has new translations.

The live reload has three steps: a language file becomes watched, a watcher event is turned into a language, and a delayed handler loads that language and may prompt. Each step has a gap of its own. I treat them as one piece of work, because a developer who edits a translation file only sees the end result. If any step drops the edit, the windows keep showing the old text and nothing explains why.

The clearest fault is in _getLangIDFromFileName. It cuts the language name out of the file name and compares it with the long descriptions of enum values 0, 1 and 2, because the loop stops at ix < 3. Every other name falls through to MTLanguages.NONE. FileWatcher_Changed then queues NONE, and the drain in handlePendingLangLoad calls Load with NONE instead of the language that was edited.

Take a language with enum value 3 whose file is already in _watchFiles. A Changed event for its path passes the Contains check, the loop tries 0, 1 and 2 without a match, and NONE is queued. Load(NONE) cannot refresh the edited language, and the T != MTLanguages.NONE condition suppresses the prompt. With the new lines the path is looked up directly and gives the language with value 3. That language is queued and loaded, and the prompt follows if it is the current one.

Raising the loop bound would repair this case, but it would keep a fragile idea. The method parses the name with SubstringAfter("_") and SubstringBefore("."), so a long description that contains a dot, or a base name that contains an underscore, could still fail to match. When a file is loaded, both its path and its langID are at hand. Storing them together removes the need to work backwards from the name, so _getLangIDFromFileName can go entirely.

So _watchFiles becomes a dictionary from full path to MTLanguages. It is a private field, so its type can change without affecting other classes. The present lookup ignores case through StringComparison.CurrentCultureIgnoreCase, and I keep it insensitive to case but use StringComparer.OrdinalIgnoreCase. Paths are not text in the user's language, and the result should not depend on the culture that happens to be active.

The second gap is where a file gets listed. Today this happens next to the assignment of BalancesStrings and just before the LOADED message, so only a file that has produced a table is ever added. A file with a stray comma in its JSON at startup never gets that far. The developer sees an error, corrects the comma and saves, but FileWatcher_Changed finds no entry for the path and returns. The file stays dead until something triggers another full load.

I therefore move the listing to the point just before LoadAppFile reads the content. The conditions stay the same: MTSettings.IsDeveloper must be set and Shared.MTFiles.IsFileClear must accept the file. With the stray comma, the path is now listed before the parse fails, so the corrected save raises Changed, finds its language and is loaded after the quiet period. One thing still has to be checked: IsFileClear now also runs on files that later fail, so it should cope with an empty one.

An indexer assignment is enough for the listing. Repeated loads of the same file write the same pair again, so the old Contains check that prevented duplicates is no longer needed. A useful side effect concerns the watcher itself, which is created only when _watchFiles.Count is above zero. If every clear file happens to be broken at startup, there is now something to watch, whereas today the list would be empty and no watcher would exist.

Watcher events are raised on a thread of their own, while a load may be adding entries elsewhere. A Dictionary must not be read while another thread writes to it, so I put both the assignment and the TryGetValue call under lock(_watchFiles). I considered lock(this), which the class uses for its load and save flags, but those blocks guard something else, and a separate lock keeps the two concerns apart. Nothing is called inside the new lock except the dictionary itself.

The third gap is the kind of event. The handler is subscribed to Changed, Deleted, Created and Renamed, but the switch acts only on Changed and Renamed. When a file is moved into the folder from somewhere else, the system can report only Created, because nothing is written to it there. A developer who restores a file that way gets no reload. I add Created to the cases that queue a language.

Acting on Created should not cause extra loads. A copy that raises Created and then several Changed events still goes through EnqueueIfNotExist, so the language is queued once, and each event moves _pendingReloadLastAdd forward, so the load waits until the writing has stopped. Deleted stays a log entry only. Keeping the loaded table is better than emptying the windows because a file is briefly absent, and the entry in _watchFiles survives the deletion, so a later Created event still matches.

The last gap is the prompt. The drain sets prompt to true when curLang equals T, and only then calls Load(T), whose result it throws away. Suppose the current language has value 1 and its file is saved with an unclosed brace. Today Load reports the error and returns false, and the dialog then claims that the translations have changed and offers to reload the windows. With the new condition, Load(T) && curLang == T, the first operand is false and no dialog appears. When the brace is closed and the file is saved again, Load returns true and the dialog comes up once.

The order of the two operands matters. Load(T) has to come first, because with curLang == T in front the short-circuit would skip loading every language other than the current one. The check against NONE is no longer needed, since langID in the dictionary always comes from a load of a real language. The comments at the top of the file, on the field, beside the event subscriptions and on the two handlers describe the old rules, so they have to change as well.

Tests should pin down four things. A Changed event for a language with a value of 3 or more loads that language. A file that is malformed at the first load is loaded once it has been corrected. A Created event on a watched path leads to one load, while a Deleted event leads to none. A failed load of the current language shows no dialog, and a later successful one does. It is also worth checking that a path that differs only in case still matches, and that without developer mode nothing is listed at all.

@@ -1,9 +1,10 @@
 /*
  * Moves translation tables between the per-language files and MTTranslate.Main. Load fills
  * LangFiles and rebuilds BalancesStrings for every language after NONE; Save writes tables back
- * with a header and rotating copies, for developers only. In developer mode, clear files that were
- * loaded are listed in _watchFiles and watched by one FileSystemWatcher. Events for them queue the
- * language, and a delayed handler reloads after two quiet seconds. _inLoad and _inSave, set under
+ * with a header and rotating copies, for developers only. In developer mode, clear files are listed
+ * with their language in _watchFiles, even when their content is broken, and watched by one
+ * FileSystemWatcher. Events for them queue the language, and a delayed handler reloads after two
+ * quiet seconds and prompts if the current language was reloaded. _inLoad and _inSave, set under
  * lock(this), keep loads or saves from overlapping.
  */
 using PRIRONOR.Config;
@@ -32,10 +33,12 @@
         private bool _inLoad = false;
         private bool _inSave = false;
         /// <summary>
-        /// Full paths of the clear-format language files loaded in developer mode; only events for
-        /// these paths are acted on, compared ignoring case.
-        /// </summary>
-        private List<string> _watchFiles = new List<string>();
+        /// Full paths of the clear-format language files found in developer mode, each with the
+        /// language it belongs to; only events for these paths are acted on, compared ignoring
+        /// case. Watcher events arrive on their own thread, so entries are read and written under
+        /// lock(_watchFiles).
+        /// </summary>
+        private readonly Dictionary<string, MTLanguages> _watchFiles = new Dictionary<string, MTLanguages>(StringComparer.OrdinalIgnoreCase);
         public FileSystemWatcher FileWatcher = null;
 
         /// <summary>
@@ -86,8 +89,8 @@
 
                         FileWatcher.Filter = Path.GetFileName(langNameSearch);
                         FileWatcher.NotifyFilter = NotifyFilters.CreationTime | NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
-                        // All four event kinds go to one handler, which only acts on Changed and
-                        // Renamed.
+                        // All four event kinds go to one handler, which acts on all of them except
+                        // Deleted.
                         FileWatcher.Changed += FileWatcher_Changed;
                         FileWatcher.Deleted += FileWatcher_Changed; ;
                         FileWatcher.Created += FileWatcher_Changed; ;
@@ -145,6 +148,17 @@
                     return false;
                 }
 
+                // Only files already in clear form are watched, and only for developers. The file
+                // is listed before its content is read, so that correcting a broken file triggers
+                // a reload.
+                if (MTSettings.IsDeveloper && Shared.MTFiles.IsFileClear(filename))
+                {
+                    lock (_watchFiles)
+                    {
+                        _watchFiles[filename] = langID;
+                    }
+                }
+
                 if (MTLogging.Level(10)) Trace.WriteLine("TRANSLATE: Loading: " + filename, MTLogging.INF);
                 clear = Shared.MTFiles.LoadAppFile(filename, MTSettings.AppCryptObj, 1, MTSettings.IsDeveloper || MTSettings.IsCoreDeveloper);
 
@@ -239,14 +253,6 @@
                 }
                 txLoader.BalancesStrings[langIX] = LocalBalances;
 
-                // Only files already in clear form are watched, and only for developers; the
-                // Contains check keeps repeated loads from listing the same path twice.
-                if (MTSettings.IsDeveloper && Shared.MTFiles.IsFileClear(filename))
-                {
-                    if (!_watchFiles.Contains(filename))
-                        _watchFiles.Add(filename);
-                }
-
                 if (MTLogging.Level(10))
                     Trace.WriteLine($"TRANSLATE: LOADED {langID} Count={data.Count} from {filename}", MTLogging.INF);
             }
@@ -268,43 +274,30 @@
             filename = Path.Combine(MTTranslate.sMainFilePath, filename);
             return filename;
         }
-        /// <summary>
-        /// Reverses _getLangPathName by taking the file-name text after "_" and before ".". That
-        /// text is compared, ignoring case, to the long descriptions of enum values 0, 1 and 2
-        /// only. Anything else, including a blank path, gives NONE, which handlePendingLangLoad
-        /// still passes to Load but never prompts for.
-        /// </summary>
-        private MTLanguages _getLangIDFromFileName(string fileName)
-        {
-            if (string.IsNullOrWhiteSpace(fileName))
-                return MTLanguages.NONE;
-
-            var langName = Path.GetFileName(fileName).SubstringAfter("_").SubstringBefore(".");
-            for(var ix=0; ix < 3; ix++)
-            {
-                if (((MTLanguages)ix).GetEnumLongDescription().Equals(langName, StringComparison.InvariantCultureIgnoreCase))
-                    return (MTLanguages)ix;
-            }
-            return MTLanguages.NONE;
-        }
         #endregion
         /// <summary>
-        /// Logs every event. For a watched file's Changed or Renamed event, it queues the language,
-        /// restarts the quiet-period clock and schedules handlePendingLangLoad in 2000 ms. Created
-        /// and Deleted events go no further than the log. For Renamed, FullPath is the new name, so
-        /// only a rename onto a watched path counts.
+        /// Logs every event. For a watched file's Changed, Created or Renamed event, it queues the
+        /// language listed for that path, restarts the quiet-period clock and schedules
+        /// handlePendingLangLoad in 2000 ms. Created covers a file that is moved back into place.
+        /// Deleted events go no further than the log, so the loaded table stays in use. For
+        /// Renamed, FullPath is the new name, so only a rename onto a watched path counts.
         /// </summary>
         private void FileWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
         {
             Trace.WriteLine($"TRANSLATEDATA.FileWatcher_Changed: ChangeType={e.ChangeType} FullPath={e.FullPath}", MTLogging.INF);
-            if (!_watchFiles.Contains(e.FullPath, StringComparison.CurrentCultureIgnoreCase))
-                return;
+
+            MTLanguages langID;
+            lock (_watchFiles)
+            {
+                if (!_watchFiles.TryGetValue(e.FullPath, out langID))
+                    return;
+            }
 
             switch (e.ChangeType)
             {
                 case WatcherChangeTypes.Changed:
+                case WatcherChangeTypes.Created:
                 case WatcherChangeTypes.Renamed:
-                    var langID = _getLangIDFromFileName(e.FullPath);
                     _pendingReloadQueue.EnqueueIfNotExist(langID);
                     _pendingReloadLastAdd = DateTime.UtcNow;
                     Shared.MTDelayedAction.DelayedAction(2000, handlePendingLangLoad, "TranslateLang - Reload");
@@ -315,8 +308,8 @@
         /// Waits for 2000 ms without events and for no full Load to be running, rescheduling itself
         /// every 1000 ms otherwise. With events at 0 s and 1.5 s, the call at 2 s sees 1.5 + 2 =
         /// 3.5 s still ahead, so it retries at 3 s and runs at 4 s. It then reloads every queued
-        /// language and prompts only if one of them is the current app language. Nothing happens
-        /// during shutdown.
+        /// language and prompts only if the current app language is one of them and its file was
+        /// loaded successfully. Nothing happens during shutdown.
         /// </summary>
         private void handlePendingLangLoad()
         {
@@ -344,8 +337,10 @@
                     break;
                 }
 
-                if (curLang == T && T != MTLanguages.NONE) prompt = true;
-                Load(T);
+                // Load comes first so that every queued language is reloaded. When it fails, the
+                // windows have nothing new to show, so there is no prompt.
+                if (Load(T) && curLang == T)
+                    prompt = true;
             }
             if (prompt)
             {
